Every per-colour step in the guardian controller is written out three times: the "activate." and "change." notifications, the decision in GetUnlockedGuardian, the startup wake and the ammo refill. The three copies have already drifted in layout and comments. A fix to one colour's swap or save order can easily miss the other two. Each of these steps should be written once and work for any slot colour. Behaviour must stay exactly as it is: the same notification names, the same order of view, model and save calls, and nothing sent for a colour that has no slot.

Today the controller knows about the three slot colours in several separate places, each spelled out per colour. The switch in OnInGamePlayNotification has three "activate." cases and three "change." cases. GetUnlockedGuardian has three nearly identical branches, each with the same three-way decision. InitiateGuardians calls InitialWakeGuardian once per colour. RefillGuardianAmmo has one branch per colour that assigns the same configured guardianAmmo.

The copies are not even alike in form. The blue "change." case carries the comments that explain why the refill comes before saving and why "save.player.stopped" must come before "save.to.disk". The yellow and green cases repeat the calls without those comments and with different indentation. The logic is the same in all three today. But if one colour's swap gets a change to its refill or save order, nothing would show that the other two were missed.

My plan is to keep a single list of slot colours and two small lookups. SlotColors holds blue, yellow and green in the order InitiateGuardians wakes them today. GetSlotGuardian maps a colour to the model's blueGuardian, yellowGuardian or greenGuardian, and gives null for anything else. ColorFromAction reads the colour from the text after the last dot of a notification name. It compares that text against each slot colour's ToString, so "change.yellow" gives yellow. The file already builds save keys from guardianColor.ToString(), so the enum names are exactly the words used in these notifications.

In the switch, the three "activate." labels fall through to one body. That body calls GuardianStatusCheck with the slot guardian for the colour taken from the action, and still unboxes data[0] as an int, as the existing comment requires. The three "change." labels fall through to a single call to a new ChangeGuardian. That method does what the blue case did, in the same order: ActivateGuardian on the view, set GuardianNumber on the slot guardian, RefillGuardianAmmo for the colour, then "save.player.stopped" and "save.to.disk". The two explanatory comments move with it, so they now cover every colour.

I keep the explicit case labels rather than parsing any action in the default branch. The switch also sees notifications meant for other controllers. With a catch-all parser, an unrelated action that happens to start with "change." would be handled here. With explicit labels, only the nine names that reach this controller today are handled, and default still does nothing. For the same reason ColorFromAction is only ever called from those labelled cases, so in practice it never returns none there. Its fallback to none exists only so the method stays total.

I leave the three "ammo." cases as they are. Each is already a single RefillGuardianAmmo call with the right colour constant, so grouping them would not remove any logic.

GetUnlockedGuardian becomes one decision. It still calls GetActiveGuardianByColor first, exactly as before, so any side effect or cost of that call is unchanged even for an unknown colour. Next it returns early when the colour is not one of SlotColors; the old code reached the same result by falling through all three colour ifs and sending nothing. Then it picks "ammo", "change" or "activate" with the same two conditions as before: same guardianNumber and not null, then not null, then otherwise. It sends the step joined to the colour name with a dot, passing guardianNumber as the data, just as every branch did.

Here is a worked example. Suppose "set.unlocked.guardian" arrives while lastUnlockedGuardian is yellow number 2, and the active yellow guardian has guardianNumber 1. Currently the yellow branch sees a non-null guardian with a different number and sends "change.yellow" with 2. The "change.yellow" case then activates yellow 2 in the view, sets yellowGuardian.GuardianNumber to 2, refills yellow and saves twice. Under the new lines the step is "change" and the name is "change.yellow" with 2. ColorFromAction gives yellow, GetSlotGuardian gives yellowGuardian, and ChangeGuardian runs the same five calls in the same order.

The isUnlockingGuardian flag still behaves the same, because only one RefillGuardianAmmo happens on that path. It consumes the flag and skips the slider refresh. If instead the colour is none, both the old and the new code send nothing. The flag stays set until the next refill, as it does now.

RefillGuardianAmmo looks up the slot guardian and, when it is not null, sets its ammo to guardianAmmo. For the three colours this writes the same field the old branches wrote. For none, or any other colour, no ammo changes and the flag check below still runs, so the method's doc comment stays true. InitiateGuardians loops over SlotColors and calls InitialWakeGuardian for each slot guardian. Because the list order is blue, yellow, green, the view activations happen in the same order, and GetGuardiansShootPosition is still called once after all three.

I also considered folding SetGuardianStats into the same scheme. Its branches choose among three differently named damage tables, guardian1Power for yellow, guardian2Power for blue and guardian3Power for green. The mapping is irregular, and expressing it as a lookup would mean stating the element types of those tables and of attackDamage. That is more than this consolidation needs, so that method keeps its branches.

There are a few edge cases. GetSlotGuardian returns the declared Guardian type. The model's colour fields are already passed to GuardianStatusCheck as Guardian, so that conversion is safe. ChangeGuardian sets GuardianNumber through that reference, and Guardian probably exposes that property, since the model's lastUnlockedGuardian is read through it too. This still has to hold when it compiles. ChangeGuardian assumes GetSlotGuardian is not null, which holds because it is only reached from the three labelled change cases.

Nothing outside the controller sees a difference. The notification names, their data, the save keys and the Guardians file contents stay the same. The class is still added as a component and still listed among the controllers in the same way. Every public method keeps its name and signature, and the new members are private.

A test should pin down a few things. GetUnlockedGuardian must send "ammo.<colour>", "change.<colour>" or "activate.<colour>" for each colour under the three conditions, and nothing for none. Each "change." notification must leave the matching slot guardian with the new number and full ammo, and must send "save.player.stopped" before "save.to.disk". Initiation must still wake the guardians in the order blue, yellow, green.

@@ -17,6 +17,11 @@
 {
     #region Monobehaviour
     #endregion
+    /// <summary>
+    /// The colours that own a guardian slot, in the order they are woken on initiation. Their enum
+    /// names are the suffixes of the "activate.", "change." and "ammo." notifications.
+    /// </summary>
+    private static readonly GuardiansColors[] SlotColors = { GuardiansColors.blue, GuardiansColors.yellow, GuardiansColors.green };
     #region constructores
     public GuardiansController(){
         
@@ -71,50 +76,17 @@
                     InitiateGuardians();
                     break;
             case "activate.blue":
+            case "activate.yellow":
+            case "activate.green":
                     // The cast unboxes data[0], so the value must be a boxed int;
                     // GetUnlockedGuardian passes an int.
-                    GuardianStatusCheck(app.model.GuardiansModel.blueGuardian,(int)data[0]);
+                    GuardianStatusCheck(GetSlotGuardian(ColorFromAction(action)), (int)data[0]);
                     break;
 
-            case "activate.yellow":
-                GuardianStatusCheck(app.model.GuardiansModel.yellowGuardian, (int)data[0]);
-                break;
-
-            case "activate.green":
-                GuardianStatusCheck(app.model.GuardiansModel.greenGuardian, (int)data[0]);
-                break;
-
             case "change.blue":
-                 app.view.guardiansView.ActivateGuardian(GuardiansColors.blue, (int)data[0]);
-                 app.model.GuardiansModel.blueGuardian.GuardianNumber = (int)data[0];
-                 // A swap to a different guardian number always refills that colour fully, before
-                 // it is saved.
-                 RefillGuardianAmmo(GuardiansColors.blue);
-                // The model is saved to the store first so that "save.to.disk" writes the new
-                // number and the full ammo.
-                app.InGamePlayNotify("save.player.stopped");
-                app.InGamePlayNotify("save.to.disk");
-                
-                 break;
-
-
             case "change.yellow":
-                 app.view.guardiansView.ActivateGuardian(GuardiansColors.yellow, (int)data[0]);
-                 app.model.GuardiansModel.yellowGuardian.GuardianNumber = (int)data[0];
-                 RefillGuardianAmmo(GuardiansColors.yellow);
-                    app.InGamePlayNotify("save.player.stopped");
-                    app.InGamePlayNotify("save.to.disk");
-                    
-                 break;
-
-
             case "change.green":
-                 app.view.guardiansView.ActivateGuardian(GuardiansColors.green, (int)data[0]);
-                 app.model.GuardiansModel.greenGuardian.GuardianNumber = (int)data[0];
-                 RefillGuardianAmmo(GuardiansColors.green);
-                    app.InGamePlayNotify("save.player.stopped");
-                    app.InGamePlayNotify("save.to.disk");
-                    
+                 ChangeGuardian(ColorFromAction(action), (int)data[0]);
                  break;
 
 
@@ -182,51 +154,25 @@
             // Is null when no guardian of this colour is active. A colour that is none of the
             // three sends nothing.
             Guardian currentUnlockedGuardian = app.model.GuardiansModel.GetActiveGuardianByColor(guardianColor);
-                if (guardianColor == GuardiansColors.blue)
-                {
-                    if (currentUnlockedGuardian != null && currentUnlockedGuardian.guardianNumber == guardianNumber)
-                    {
-                        app.InGamePlayNotify("ammo.blue", guardianNumber);
-                    }
-                    else if (currentUnlockedGuardian != null)
-                    {
-                        app.InGamePlayNotify("change.blue", guardianNumber);
-                    }
-                    else
-                    {
-                        app.InGamePlayNotify("activate.blue", guardianNumber);
-                    }
-                }
-                else if (guardianColor == GuardiansColors.yellow)
-                {
-                    if (currentUnlockedGuardian != null && currentUnlockedGuardian.guardianNumber == guardianNumber)
-                    {
-                        app.InGamePlayNotify("ammo.yellow", guardianNumber);
-                    }
-                    else if (currentUnlockedGuardian != null)
-                    {
-                        app.InGamePlayNotify("change.yellow", guardianNumber);
-                    }
-                    else
-                    {
-                        app.InGamePlayNotify("activate.yellow", guardianNumber);
-                    }
-                }
-                else if (guardianColor == GuardiansColors.green)
-                {
-                    if (currentUnlockedGuardian != null && currentUnlockedGuardian.guardianNumber == guardianNumber)
-                    {
-                        app.InGamePlayNotify("ammo.green", guardianNumber);
-                    }
-                    else if (currentUnlockedGuardian != null)
-                    {
-                        app.InGamePlayNotify("change.green", guardianNumber);
-                    }
-                    else
-                    {
-                        app.InGamePlayNotify("activate.green", guardianNumber);
-                    }
-                }
+            if (!IsSlotColor(guardianColor))
+            {
+                return;
+            }
+            string step;
+            if (currentUnlockedGuardian != null && currentUnlockedGuardian.guardianNumber == guardianNumber)
+            {
+                step = "ammo";
+            }
+            else if (currentUnlockedGuardian != null)
+            {
+                step = "change";
+            }
+            else
+            {
+                step = "activate";
+            }
+            // The notification name ends in the colour's enum name, for example "change.yellow".
+            app.InGamePlayNotify(step + "." + guardianColor.ToString(), guardianNumber);
     }
 
     /// <summary>
@@ -234,9 +180,10 @@
     /// activations.
     /// </summary>
     public void InitiateGuardians() {
-        InitialWakeGuardian(app.model.GuardiansModel.blueGuardian);
-        InitialWakeGuardian(app.model.GuardiansModel.yellowGuardian);
-        InitialWakeGuardian(app.model.GuardiansModel.greenGuardian);
+        foreach (GuardiansColors slotColor in SlotColors)
+        {
+            InitialWakeGuardian(GetSlotGuardian(slotColor));
+        }
         app.view.guardiansView.GetGuardiansShootPosition();
     }
 
@@ -246,6 +193,58 @@
     private void GuardianStatusCheck(Guardian guardian,int guardianNumber) {
         guardian.guardianNumber = guardianNumber;
         WakeGuardian(guardian);
+    }
+
+    /// <summary>
+    /// Swaps the guardian of a colour that already has one active: shows the new number, stores it
+    /// on the colour's slot guardian, refills and saves.
+    /// </summary>
+    private void ChangeGuardian(GuardiansColors guardianColor, int guardianNumber) {
+        app.view.guardiansView.ActivateGuardian(guardianColor, guardianNumber);
+        GetSlotGuardian(guardianColor).GuardianNumber = guardianNumber;
+        // A swap to a different guardian number always refills that colour fully, before
+        // it is saved.
+        RefillGuardianAmmo(guardianColor);
+        // The model is saved to the store first so that "save.to.disk" writes the new
+        // number and the full ammo.
+        app.InGamePlayNotify("save.player.stopped");
+        app.InGamePlayNotify("save.to.disk");
+    }
+
+    /// <summary>
+    /// The model's guardian for one of the slot colours, or null for any other colour.
+    /// </summary>
+    private Guardian GetSlotGuardian(GuardiansColors guardianColor) {
+        switch (guardianColor) {
+            case GuardiansColors.blue:
+                return app.model.GuardiansModel.blueGuardian;
+            case GuardiansColors.yellow:
+                return app.model.GuardiansModel.yellowGuardian;
+            case GuardiansColors.green:
+                return app.model.GuardiansModel.greenGuardian;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsSlotColor(GuardiansColors guardianColor) {
+        return System.Array.IndexOf(SlotColors, guardianColor) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the colour from the part after the last dot of an "activate.", "change." or "ammo."
+    /// notification. A suffix that names no slot colour gives none.
+    /// </summary>
+    private GuardiansColors ColorFromAction(string action) {
+        string suffix = action.Substring(action.LastIndexOf('.') + 1);
+        foreach (GuardiansColors slotColor in SlotColors)
+        {
+            if (slotColor.ToString() == suffix)
+            {
+                return slotColor;
+            }
+        }
+        return GuardiansColors.none;
     }
 
     private void WakeGuardian(Guardian guardian, float delay = 1f) {
@@ -318,17 +317,10 @@
     /// </summary>
     public void RefillGuardianAmmo(GuardiansColors guardianColor) {
         UnityEngine.Debug.Log(guardianColor.ToString()+ "Refill ammo");
-        if (guardianColor == GuardiansColors.blue)
-        {
-            app.model.GuardiansModel.blueGuardian.ammo = app.model.InGameplayModel.jsonData.gameData.guardianAmmo;
-        }
-        else if (guardianColor == GuardiansColors.yellow)
-        {
-            app.model.GuardiansModel.yellowGuardian.ammo = app.model.InGameplayModel.jsonData.gameData.guardianAmmo;
-        }
-        else if (guardianColor == GuardiansColors.green)
-        {
-            app.model.GuardiansModel.greenGuardian.ammo = app.model.InGameplayModel.jsonData.gameData.guardianAmmo;
+        Guardian slotGuardian = GetSlotGuardian(guardianColor);
+        if (slotGuardian != null)
+        {
+            slotGuardian.ammo = app.model.InGameplayModel.jsonData.gameData.guardianAmmo;
         }
 
         // The slider is refreshed unless a guardian unlock is in progress, in which case the flag
